The enemy health bar shows how much health is left only by its length, so a nearly dead enemy, or one burning down from a flamed arrow, is hard to read at a glance. Prefabs should be able to opt in to a bar that shades from a full-health colour to a low-health colour as health drops. Prefabs that don't opt in must look exactly as they do today.

Today the bar is built in Start. The slider's maxValue is taken from health, and Update copies health into enemyHealthSlider.value every frame. That is the bar's only feedback. Its fill keeps whatever colour the slider prefab was authored with, whether the enemy is untouched or on its last few points. A flamed arrow makes this worse, because health ticks down one point at a time and the shrinking bar is the only cue.

The wish is a colour that follows the health fraction. Keeping a separate ratio would be redundant, because the slider already turns value into normalizedValue between its min and max. It also clamps value into that range, so the burn taking health below zero cannot push the colour past the low end. Color.Lerp between a low and a full colour, driven by normalizedValue, covers it. The fill is reached through Slider.fillRect and its Image. That is the UnityEngine.UI namespace the code already imports.

The tint must not change existing prefabs. The switch is a serialized bool that defaults to false, with serialized full and low colours defaulting to green and red. When the switch is off, the fill Image is never looked up. The Update branch is then skipped, so the authored colour stays. If a slider has no fillRect, the lookup is also skipped rather than failing.

Take a 100-health enemy with the tint on. Untouched, normalizedValue is 1 and the fill is the full colour. After a body hit of 50 it is 0.5, halfway between the two colours. A leg hit of 34 then leaves 16, or 0.16, which is mostly the low colour. When the burn drives health negative, the slider holds 0 and the fill sits at the low colour. With the tint off, all of these frames look as they do now. A test should pin the colour at full health and after one body hit. It should also check that a prefab with the tint off keeps its fill colour.

@@ -17,9 +17,14 @@
     [SerializeField] private GameObject enemyBow;
     [SerializeField] private GameObject[] enemyBowPrefabs;
     [SerializeField] private GameObject enemyHead;
+    // Off by default, so the bar keeps the colour its prefab gives it.
+    [SerializeField] private bool tintHealthBar = false;
+    [SerializeField] private Color fullHealthColor = Color.green;
+    [SerializeField] private Color lowHealthColor = Color.red;
 
     private GameObject enemyHealthSliderGO;
     private Slider enemyHealthSlider;
+    private Image enemyHealthFill;
     private GameObject activeEnemyArrow;
 
     private Rigidbody2D lastShotEnemyPart;
@@ -47,12 +52,18 @@
         enemyHealthSlider = enemyHealthSliderGO.GetComponent<Slider>();
         enemyHealthSlider.maxValue = health;
 
+        if (tintHealthBar && enemyHealthSlider.fillRect != null)
+            enemyHealthFill = enemyHealthSlider.fillRect.GetComponent<Image>();
+
         InstantiateEnemyArrow();
     }
 
     void Update()
     {
         enemyHealthSlider.value = health;
+        // Shade the fill from the full to the low colour as health runs out; the slider clamps value.
+        if (enemyHealthFill != null)
+            enemyHealthFill.color = Color.Lerp(lowHealthColor, fullHealthColor, enemyHealthSlider.normalizedValue);
         if (dying)
             return;
 
